Classifying objects with a model whose input count is neither 39 nor 26 appears to work, but the results mean nothing. No features are calculated, so the model receives the same zeros for every object, and GetSymbols may then erase objects from the caller's matrix on the strength of that answer. Such a model should be refused with an ArgumentException that states its input count and the supported counts. This should happen once objects have been found and before any of them is classified or erased. Models with 39 or 26 inputs must behave exactly as they do now.

ClassifyObjects allocates binaryFeatures with processor.Model.InputsCount elements and then picks a feature routine by comparing the buffer's length with two constants. A length equal to ParamsCount, which is 39, runs CalculateSignsAlg.CalculateSigns, and a length equal to ParamsCountLite, which is 26, runs CalculateSignsAlg.CalculateSignsLite. Those are two independent if statements with no branch for anything else. The comment above them admits the consequence: any other count leaves the buffer all zeros.

After those checks, processor.Process runs regardless. With an unsupported model it receives the zeroed buffer for each object, so nothing about the object reaches the model. The class from ClassificatorAlg.GetClass is then stored in a ClassifiedFlatObject as if it were a real answer. Assuming Process depends only on its inputs, every object gets the same class, whatever its shape.

The damage goes further than a wrong label. The header comment says that GetPreRecogSymbols erases each kept object from the caller's matrix. If the constant class happens to be one that is kept, a single GetSymbols call wipes all the found objects and returns a box for each. PreRecogAlg also calls ClassifyObjects directly and counts the results with Class >= 0, so under such a model that count is either all the objects or none of them. Both outcomes look like ordinary recognition results, which makes a wrongly chosen model hard to notice.

Take a model with 30 inputs and three found objects. Under the present lines binaryFeatures has 30 elements, neither comparison matches, and Process is called three times with 30 zeros. Under the new lines the lookup for 30 finds no match and throws an ArgumentException whose message begins "Model has 30 inputs, but only these counts are supported: 39, 26." and whose parameter name is processor. Process is never called. For a model with 26 inputs the lookup returns the lite entry, and each object goes through CalculateSignsLite with the same buffer and the same offset 0 as today.

The smallest fix would be an else branch that throws inside the loop. I prefer not to do that, because the choice depends only on the model and not on the object, yet it would still be repeated for each one. The supported counts would also have to be written out again for the message. Instead I pair each routine with its input count in a small private FeatureSet class and keep the two pairs in a FeatureSets array. The lookup and the message both read that array, so a future third routine needs only one more entry.

Returning a negative class for every object is another option, but it would hide the same configuration mistake behind an empty result. An unsuitable model is a caller error and no property of the image, so an exception is the honest answer. ArgumentException fits because the unsuitable model arrives through the processor argument of both public methods. Whether any caller catches exceptions around these calls still has to be checked, but a caller that passes a supported model never meets this one.

The position of the lookup matters. I do it after the buffers are allocated and before the foreach, using binaryFeatures.Length, which is the very value the present comparisons use. The failure therefore comes before the first object is classified. Because GetSymbols classifies first and erases afterwards, no object has been erased when the exception leaves. The check applies only once objects have been found, so a matrix without objects does not trigger it. I accept that limit and state it in the comment on GetSymbols, because it keeps the result for an empty matrix out of this change.

The routines go into the array as lambdas of type Action<FlatObject, Double[]>, with the offset 0 fixed inside each one. A lambda is safer than a direct method group here, because it compiles even if a routine returns a value that the present code ignores. The array is static and read-only, its entries hold no per-call state, and the work buffers remain local to ClassifyObjects. The lookup therefore adds no mutable state shared between calls.

The signatures of GetSymbols and ClassifyObjects stay as they are, so the callers in PreRecogAlg and RecoveryPlate compile unchanged, whether they pass exclude values, an empty array or nothing. The comment about all zeros becomes false and has to go. The header comment gains a sentence about the refusal, since that is where a reader learns about the erasing side effect. The reason for refusing other lengths belongs beside the lookup.

A test should pin down three things. With a model of 39 inputs and one of 26, the classes for a fixed matrix must equal those produced today. With another count, such as 30, and a matrix that contains at least one object, both public methods must throw ArgumentException, and the message must contain 30 as well as 39 and 26. After the failed GetSymbols call, the found objects must still be present in the matrix, because that guards the order of classification and erasing.

@@ -2,6 +2,8 @@
  * Finds labelled objects in a matrix at a given brightness, classifies each through the model
  * processor, then turns the kept classes into symbol boxes. GetSymbols runs ClassifyObjects and
  * then GetPreRecogSymbols, which also erases each kept object from the caller's matrix.
+ * A model is usable only if its input count matches one of the known feature sets. Any other
+ * model is refused before the first object is classified or erased.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 
 		private static readonly ClassifiedFlatObject[] NoResult = new ClassifiedFlatObject[0];
 
+		// The feature sets a model can be built on. The model's input count selects the set.
+		private static readonly FeatureSet[] FeatureSets =
+		{
+			new FeatureSet(ParamsCount,
+				(obj, features) => CalculateSignsAlg.CalculateSigns(obj, features, 0)),
+			new FeatureSet(ParamsCountLite,
+				(obj, features) => CalculateSignsAlg.CalculateSignsLite(obj, features, 0))
+		};
+
+		// Throws ArgumentException when objects are found but no feature set fits the model. No
+		// object has been erased from the matrix by then.
 		public static IReadOnlyList<PreRecogSymbol> GetSymbols(BWLabelAlg bwLabelAlg, Matrix matrix,
 			byte brightness, ModelProcessor processor, params Int32[] exclude)
 		{
@@ -41,24 +54,34 @@
 			// values.
 			var binaryFeatures = new Double[processor.Model.InputsCount];
 			var outs = new Double[processor.Model.OutputsCount];
+			// The choice depends only on the model, so it is made once for all objects.
+			var featureSet = GetFeatureSet(binaryFeatures.Length);
 			var count = 0;
 			foreach (FlatObject obj in flatObjects)
 			{
-				// The feature routine is chosen by the model's input count: 39 gives the full set
-				// and 26 the lite set. Any other count leaves the buffer all zeros.
-				if (binaryFeatures.Length == ParamsCount)
-				{
-					CalculateSignsAlg.CalculateSigns(obj, binaryFeatures, 0);
-				}
-				if (binaryFeatures.Length == ParamsCountLite)
-				{
-					CalculateSignsAlg.CalculateSignsLite(obj, binaryFeatures, 0);
-				}
+				featureSet.Calculate(obj, binaryFeatures);
 				processor.Process(binaryFeatures, outs);
 				var outClass = ClassificatorAlg.GetClass(outs);
 				result[count++] = new ClassifiedFlatObject(obj, outClass);
 			}
 			return result;
+		}
+
+		// Finds the feature set for a model with the given input count. For any other count no
+		// features could be calculated and all objects would look alike, so the model is refused.
+		private static FeatureSet GetFeatureSet(Int32 inputsCount)
+		{
+			foreach (var featureSet in FeatureSets)
+			{
+				if (featureSet.InputsCount == inputsCount)
+				{
+					return featureSet;
+				}
+			}
+			var supported = String.Join(", ", Array.ConvertAll(FeatureSets, s => s.InputsCount));
+			throw new ArgumentException(
+				String.Format("Model has {0} inputs, but only these counts are supported: {1}.",
+					inputsCount, supported), "processor");
 		}
 
 		private static IReadOnlyList<PreRecogSymbol> GetPreRecogSymbols(Matrix matrix,
@@ -87,5 +110,18 @@
 			}
 			return preRecogSymbols;
 		}
+
+		// A feature routine together with the model input count it serves.
+		private sealed class FeatureSet
+		{
+			public readonly Int32 InputsCount;
+			public readonly Action<FlatObject, Double[]> Calculate;
+
+			public FeatureSet(Int32 inputsCount, Action<FlatObject, Double[]> calculate)
+			{
+				InputsCount = inputsCount;
+				Calculate = calculate;
+			}
+		}
 	}
 }
